The two programmer-mode states accept any integer for WordLength. A negative width or one wider than the 64-bit Number and Answer they hold is stored silently. The mistake only shows up later, far from the assignment that caused it, when word-size checks run with that width. The file header even says none of these types validate anything.

Assigning an impossible word length should fail immediately with a clear message that names the state type and the allowed range. Zero must stay accepted as "not chosen yet", and every width that works today must keep working unchanged.

Both ProgrammerState and UProgrammerState expose WordLength as a plain auto-property, `public int WordLength { get; set; }`. Neither constructor sets it, so it starts at 0, and the setter stores whatever int it is handed. The rest of the class is in the same spirit: the file header says outright that none of the types validate anything. For most members that is harmless. The strings and flags are free-form working state, and the doubles can legitimately hold whatever the arithmetic produces.

WordLength is different because it has a hard physical bound. Number and Answer are Int64 in one class and UInt64 in the other. A word length is a count of bits out of those 64, and the only sensible values are between 1 and 64. The calculator reads it back as a width: the unsigned programmer view passes `state.WordLength` straight into `UIntMath.CheckWordSize` when it refreshes memory items.

If some path assigns -8 or 128, nothing happens at the assignment. The bad number sits in the state and turns into odd masking, or an exception inside the word-size arithmetic, at a later point that has nothing to do with where the mistake was made. That is the error-handling gap I want to close. Bad input should be rejected where it enters, with a message that says what was wrong.

The range needs care. Rejecting everything below 1 would be the tidiest rule on paper. However, 0 is the value every freshly built state carries, and the constructor comment tells callers WordLength "must be assigned after construction". Code that copies WordLength from one state to another, or resets it, may well write 0 back. Throwing on 0 would make the getter return a value that the setter then refuses, which is worse than the current looseness.

So 0 stays legal and means "no word length chosen yet". Values from 1 to 64 are accepted as they are, and only negatives and values above 64 throw. That keeps every assignment the program probably makes today working: 8, 16, 32 and 64 all lie inside the range. It also catches the two failure modes that clearly make no sense.

For the exception type I use ArgumentOutOfRangeException with the three-argument constructor: parameter name "value", the rejected value as actualValue, and a message. The framework appends the actual value to the message, so my text does not repeat the number. It names the owning type and the rule instead.

Negative and too-large values get different wording. For a negative the fix is "use 0 or a bit count from 1 to 64". For an oversized value the reason is that Number and Answer are 64-bit integers. Someone reading the exception then knows both what was wrong and why the limit exists.

The check is identical for both classes, and they are unrelated types with no common base. I put it in one small internal static helper, WordLengthCheck, rather than writing the same two if-blocks into each setter. The helper holds the bounds as constants, Unset = 0 and MaxBits = 64, and a Validate method that returns the value when it is acceptable and throws otherwise.

Each WordLength becomes a property with an explicit getter and setter over a private wordLength field. The setter assigns `WordLengthCheck.Validate(value, "ProgrammerState")`, or the unsigned class name. Because Validate throws before returning, a rejected assignment leaves the previously stored width untouched. The helper is internal, so the library's public surface gains nothing callers could come to depend on. The property name, type and public getter and setter stay exactly as they are, so `state.WordLength` in the programmer views still compiles and reads the same value.

I considered the alternative the constructors seem to invite: a new constructor overload that takes the word length and checks it there. That only guards one entry point, and callers clearly set WordLength through the property after construction. The setter is the single place every assignment passes through, so the check belongs there.

I also considered checking Number and Answer against the current WordLength. The programmer views probably store a value first and then trim it with CheckWordSize, so rejecting out-of-width numbers in the state would break that order of operations. That check does not belong in these holders.

Here is how two inputs behave. With `state.WordLength = 128` on a ProgrammerState, the present code stores 128 and the getter later returns 128 to whatever width logic runs next. With the change, the assignment throws ArgumentOutOfRangeException. Its message reads "ProgrammerState.WordLength cannot exceed 64 bits because Number and Answer are 64-bit integers." with the actual value 128 appended, and WordLength keeps its previous value.

With `state.WordLength = -8` on a UProgrammerState, the present code stores -8. The new code throws with "UProgrammerState.WordLength cannot be negative; use 0 for no word length or a bit count from 1 to 64." Assigning 32, or assigning 0, behaves exactly as before in both classes: the value is stored and read back unchanged.

Several comments become false or incomplete and need mending. The file header's "None of them validate anything" now needs the WordLength exception spelled out. The ProgrammerState class and constructor summaries should mention that the later WordLength assignment is range-checked. The UProgrammerState summary should say it follows the same rule. Each WordLength doc comment keeps the note that no constructor sets it and that it stays 0, and adds the accepted range and what happens otherwise. The constructors themselves do not change: they never touch WordLength, so constructing either state, for example with zeros and empty strings, behaves as today.

A test should pin down the boundaries on both classes: 0, 1 and 64 are accepted and read back unchanged, and -1 and 65 throw ArgumentOutOfRangeException. It should check that ParamName is "value" and ActualValue is the rejected number. It should also assert that after a failed assignment WordLength still holds the last good value, and that a freshly constructed state reports 0 through either constructor.

@@ -4,8 +4,9 @@
  * full constructor that copies every argument into the property of the same name, and an empty
  * constructor that leaves the defaults. The basic, tax and scientific types hold double values,
  * and the tax type adds a TaxString. The two programmer types hold signed or unsigned 64-bit
- * integers, have no DisplayString, and add a WordLength that neither constructor sets. None of
- * them validate anything.
+ * integers, have no DisplayString, and add a WordLength that neither constructor sets. Apart from
+ * WordLength, none of them validate anything: WordLength accepts 0 (no word length chosen) or a
+ * bit count from 1 to 64, and throws ArgumentOutOfRangeException for anything else.
  */
 using System;
 
@@ -145,12 +146,14 @@
 
     /// <summary>
     /// Programmer-mode state using Int64 values, so fractions cannot be held and results beyond the
-    /// signed 64-bit range cannot be stored; there is no DisplayString.
+    /// signed 64-bit range cannot be stored; there is no DisplayString. WordLength is range-checked
+    /// when assigned.
     /// </summary>
     public class ProgrammerState
     {
         /// <summary>
-        /// Takes no word length, so WordLength must be assigned after construction.
+        /// Takes no word length, so WordLength must be assigned after construction; that assignment
+        /// throws ArgumentOutOfRangeException for a negative value or one above 64.
         /// </summary>
         public ProgrammerState(Int64 number, Int64 answer, String historyString, String updateHistory, String postFunction, String preFunction, bool newNumber, bool bracketJustPressed, bool equalsJustPressed, bool operationJustPressed, bool operationChanged)
         {
@@ -181,14 +184,23 @@
         public bool OperationJustPressed { get; set; }
         public bool OperationChanged { get; set; }
         /// <summary>
-        /// Not set by either constructor, so it stays 0 until a caller assigns it.
-        /// </summary>
-        public int WordLength { get; set; }
+        /// Not set by either constructor, so it stays 0 until a caller assigns it. 0 means no word
+        /// length has been chosen; any other value must lie between 1 and 64, the bit width of
+        /// Int64. Anything else throws ArgumentOutOfRangeException and leaves the stored value as
+        /// it was.
+        /// </summary>
+        public int WordLength
+        {
+            get { return wordLength; }
+            set { wordLength = WordLengthCheck.Validate(value, "ProgrammerState"); }
+        }
+
+        private int wordLength;
     }
 
     /// <summary>
     /// Unsigned counterpart of ProgrammerState: Number and Answer range from 0 to UInt64.MaxValue
-    /// and cannot be negative.
+    /// and cannot be negative. WordLength follows the same 0 to 64 rule as in ProgrammerState.
     /// </summary>
     public class UProgrammerState
     {
@@ -221,8 +233,51 @@
         public bool OperationJustPressed { get; set; }
         public bool OperationChanged { get; set; }
         /// <summary>
-        /// Like ProgrammerState.WordLength, it defaults to 0 and no constructor sets it.
-        /// </summary>
-        public int WordLength { get; set; }
+        /// Like ProgrammerState.WordLength, it defaults to 0 and no constructor sets it. It accepts
+        /// 0 or a bit count from 1 to 64, the bit width of UInt64, and throws
+        /// ArgumentOutOfRangeException for anything else without changing the stored value.
+        /// </summary>
+        public int WordLength
+        {
+            get { return wordLength; }
+            set { wordLength = WordLengthCheck.Validate(value, "UProgrammerState"); }
+        }
+
+        private int wordLength;
+    }
+
+    /// <summary>
+    /// Shared range check for the WordLength property of the two programmer states.
+    /// </summary>
+    internal static class WordLengthCheck
+    {
+        /// <summary>
+        /// The value a state holds before any word length has been chosen.
+        /// </summary>
+        public const int Unset = 0;
+
+        /// <summary>
+        /// The widest word length, matching the 64-bit Number and Answer of both states.
+        /// </summary>
+        public const int MaxBits = 64;
+
+        /// <summary>
+        /// Returns value unchanged when it is Unset or lies between 1 and MaxBits; otherwise throws
+        /// an ArgumentOutOfRangeException whose message names the owning type and the allowed range.
+        /// </summary>
+        public static int Validate(int value, String owner)
+        {
+            if (value < Unset)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0}.WordLength cannot be negative; use 0 for no word length or a bit count from 1 to {1}.", owner, MaxBits));
+            }
+            if (value > MaxBits)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0}.WordLength cannot exceed {1} bits because Number and Answer are 64-bit integers.", owner, MaxBits));
+            }
+            return value;
+        }
     }
 }
